Skipping the reward reveal doesn't really skip it. SkipAnimation only sets each item's scale, so rewards the reveal hasn't reached stay hidden, a pop in progress keeps moving, and a reveal that is still running goes on popping items with sounds.

A skip should show every reward at once at full size, with no further pops or pop sounds, including when the reveal only starts after the skip. Both methods must still wait for lot boxes and call their own callbacks; the skip's callback may come a frame later. An unskipped reveal keeps its pace, and a newly initialized list starts unskipped.

SkipAnimation promises more than it does. The class header says Initialize clones hidden, zero-scale controllers, and hidden here means inactive as well as tiny. StartAnimation handles both: it activates each item and then tweens its scale. SkipAnimation handles only the scale, assigning Vector3.one to every controller's transform. An item the reveal has not reached therefore ends up at full scale on an inactive object, which draws nothing.

The second half of the problem is that the two coroutines know nothing of each other. StartAnimation walks _controllerList and waits 0.3 s after each pop, and nothing in that loop looks at whether a skip has happened. If the caller leaves it running, it carries on activating items, starting tweens and playing se_805. A DOScale tween that is halfway through also keeps writing the scale after SkipAnimation has set it, so the item being popped at that moment visibly carries on.

Take four rewards and a skip 0.4 s into the reveal. The first item has finished, the second is 0.1 s into its pop, and the third and fourth are inactive. Today all four scales become one, then the second tween overwrites its own item's scale until about 0.6 s. If the reveal is still running, the third and fourth appear at about 0.6 s and 0.9 s, each with its sound, and their tweens go from one to one. If the caller has stopped the reveal, those two never appear at all, and the player misses half the list.

With the new behaviour the same skip kills the second item's tween, sets every scale to one and activates all four items in that frame. The reveal, if it is alive, sees the skip on its next frame, leaves its gap early and breaks out before touching the third item. Two pop sounds have played in total instead of four, and nothing moves afterwards. It no longer matters to the display whether the caller stops the reveal.

I keep the shared state as one private boolean, _isSkipped, set by SkipAnimation and read by StartAnimation. The alternative the code suggests is for this class to hold on to the running coroutine and stop it. That does not fit, because callers drive StartAnimation themselves by yielding on it, so this component does not own the coroutine. Stopping it from inside would also risk losing the onComplete that StartAnimation's caller passed. A flag lets the reveal end by its normal path.

The flag is only useful if it is noticed promptly. A WaitForSeconds of 0.3 s cannot be cut short, so a skip right after a pop would hold the reveal's caller for almost the whole gap with nothing left to show. I count the gap frame by frame with Time.deltaTime instead and end it when the flag goes up. Both ways follow scaled time, so a paused game still pauses the reveal, and an unskipped list of four still takes about 1.2 s. The gap length moves into a named constant of the same 0.3 s.

For the tween I use DOTween's DOKill on the item's transform, which is the target DOScale was called on. Storing each Tween in a second list would work too, but it would mean keeping that list in step with the controllers for no gain. Killing without completing is enough, because the next statement assigns the final scale anyway. DOKill stops every tween on that transform, so it is worth checking that the lot box animation does not tween the item's root; it probably works on something beneath it.

Order matters inside the helper. I kill the tween first, then set the scale, and activate last, so an item never becomes active at zero size. Items that were already shown go through the same three steps harmlessly, and a second skip does nothing new to the display, though it still waits and calls its own callback.

Activating items during a skip creates a new timing question for lot boxes. In a normal reveal every item has been active for at least one gap before the wait begins, whereas after a skip the last items have only just been activated. If a lot box begins animating in its first frame, checking at once could find it idle and complete too early. I therefore let one frame pass before the wait. The cost is that the skip's callback can arrive a frame later, which should be invisible to the player.

A skip may also come before the reveal starts, for instance while an earlier part of a result screen is playing. With three rewards, today's StartAnimation would then still spend about 0.9 s and play three sounds. Now it breaks at the first item and goes on to the lot box wait and its callback. Since the flag outlives the skip, Initialize clears it, so the next list handed to the component gets its own reveal. The empty list path keeps its early exit and its callback in both methods.

Tests should pin down the mid-reveal case: with four rewards and a skip after the second pop, all four are active at scale one straight away, remain so a second later, and no third sound plays. A skip before the reveal should give the same picture with no pop sounds. I would also check that each method's callback fires once per call, that a lot box revealed by the skip holds the callback back, and that an unskipped reveal still shows items about 0.3 s apart. SkipAnimation stays a coroutine, so a caller has to run it for any of this to happen, just as today.

@@ -1,8 +1,9 @@
 /*
  * Lays out the reward list. Initialize clones one hidden, zero-scale ResultBonusController per
  * GiveBonus from a template, and StartAnimation pops them in one after another. It then waits for
- * lot box animations before calling onComplete. SkipAnimation snaps every clone to full scale and
- * waits in the same way. QuestResultRewardController drives both methods.
+ * lot box animations before calling onComplete. SkipAnimation shows every clone at full scale at
+ * once, makes a StartAnimation that is still running stop popping, and waits in the same way.
+ * QuestResultRewardController drives both methods.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,22 @@
         /// </summary>
         private List<ResultBonusController> _controllerList = new List<ResultBonusController>();
 
+        /// <summary>
+        /// Seconds between the start of one pop and the start of the next.
+        /// </summary>
+        private const float PopInterval = 0.3f;
+
+        /// <summary>
+        /// True once SkipAnimation has shown the whole list; StartAnimation then pops nothing more.
+        /// Initialize clears it.
+        /// </summary>
+        private bool _isSkipped = false;
+
         public void Initialize(List<GiveBonus> bonusList, float scale = 1f)
         {
+            // A skip only counts for the list it was made on.
+            _isSkipped = false;
+
             // With no rewards nothing is cloned, and both animations end at once after calling
             // onComplete.
             if (bonusList == null || bonusList.Count == 0)
@@ -56,6 +71,10 @@
             BonusObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Pops the items in one by one, waits for lot boxes and calls onComplete. A skip, before or
+        /// during the reveal, ends the popping early; the wait and onComplete still follow.
+        /// </summary>
         public IEnumerator StartAnimation(Action onComplete = null)
         {
             // On an empty list the callback is still invoked, so the tap prompt from SkipAnimation
@@ -63,13 +82,21 @@
             if (CloneList.Count == 0) { if (onComplete != null) onComplete(); yield break; }
 
             // Items appear 0.3 s apart, each with a 0.3 s OutBack pop and a sound; for example,
-            // four rewards take about 1.2 s before the lot box wait begins.
+            // four rewards take about 1.2 s before the lot box wait begins. After a skip every item
+            // is already on screen, so the loop ends.
             foreach (var item in _controllerList)
             {
+                if (_isSkipped) break;
+
                 item.gameObject.SetActive(true);
                 item.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).Play();
                 RALDATOR.Sound.SoundManager.SE.Play("se_805", 0.4f, false, 1f);
-                yield return new WaitForSeconds(0.3f);
+
+                // Counted frame by frame, because WaitForSeconds could not be cut short by a skip.
+                for (var elapsed = 0f; elapsed < PopInterval && !_isSkipped; elapsed += Time.deltaTime)
+                {
+                    yield return null;
+                }
             }
 
             // Only lot box rewards can keep IsAnimating true, so all other rewards pass this wait
@@ -82,15 +109,32 @@
             if (onComplete != null) onComplete();
         }
 
+        /// <summary>
+        /// Shows every item at full scale at once, whether it was hidden, popping or already shown.
+        /// </summary>
+        private void ShowAll()
+        {
+            foreach (var item in _controllerList)
+            {
+                // A pop still in progress would otherwise keep overwriting the scale.
+                item.transform.DOKill();
+                item.transform.localScale = Vector3.one;
+                item.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the reveal with all items shown, waits for lot boxes and calls onComplete.
+        /// </summary>
         public IEnumerator SkipAnimation(Action onComplete = null)
         {
             if (CloneList.Count == 0) { if (onComplete != null) onComplete(); yield break; }
 
-            // The scale is set directly rather than tweened.
-            foreach (var item in _controllerList)
-            {
-                item.transform.localScale = Vector3.one;
-            }
+            _isSkipped = true;
+            ShowAll();
+
+            // Items activated just now get one frame to start their lot box animation.
+            yield return null;
 
             foreach (var item in _controllerList)
             {
